Loading the tiple types cannot be trusted in every situation. In the FTUConfig state a textual Lambda changes value with the machine's culture, an empty one stops the load, and loaded objects lack their table name. A failed load also leaves a half-filled catalogue in use, and creating a type before the catalogue is loaded can register it twice.

A dot or comma should always mean the decimal separator, with repeated separators rejected. Empty Lambda should load as 0, and unusable values should be reported with column and row. Loading by Id should follow the same rules. A failed load should leave nothing behind, and each row should appear once. Other states keep their present conversion.

I start from what a wrong Lambda does. The value goes straight into Izracunaj_Delta_U_f as part of the heat-loss calculation, and it is also shown with two decimals. A load that throws is annoying, but a load that quietly returns ten times the real value is worse, because nothing downstream can tell. So I care first about silent errors and only then about noisy ones.

The silent error sits in LoadData. It turns whatever the reader gives into text and calls float.Parse without naming a culture. If the column yields a number, that round trip is harmless, since the same culture writes and reads the text. If the column yields text, the current culture decides the meaning. Whether the column is numeric or textual depends on the schema and the provider, which I would still have to check, but the present comment already treats "0,5" as a value that can turn up.

Take the text "0.5" under a culture with a decimal comma and a dot for digit grouping. float.Parse permits group separators by default and does not insist on groups of three, so the present line yields 5. The mirrored case, "0,5" under the invariant culture, also yields 5. Neither throws. With the new conversion both texts become "0.5", are parsed with the invariant culture and without digit grouping, and yield 0.5 on every machine.

I consider simply passing the invariant culture to float.Parse and reject it. A database holding "0,5" reads correctly today on a comma-decimal machine, and that fix alone would break it by reading 5. Treating either character as the decimal separator keeps the good case and repairs the bad one. The price is that something like "1.234,5", which a comma-decimal culture accepts today, now has two decimal points and is refused. Guessing which separator was meant is how silent errors begin, so I prefer the refusal, and grouped digits are improbable for this quantity.

When the reader delivers an actual number there is no reason to go through text at all. Convert.ToSingle takes the boxed double, decimal or integer directly, so 0.035 stays 0.035 whatever the culture is. Only a real string goes through the separator handling.

Then there is the empty column. A null Lambda becomes an empty string today, and float.Parse throws a FormatException on it, which ends the load of the whole catalogue. A freshly created type starts with a Lambda of 0, so a missing value reads most naturally as that same starting value. I give null and blank text 0. An Id is different: a row without a usable key cannot be found or deleted, so it must still fail. I keep FormatException for both columns, but the message now carries the column, the offending value and the row's Id. An Id outside the int range used to surface as an OverflowException and now comes out as this FormatException too, which I accept for the sake of one clear message.

Next is the split between the loading paths. The reader-based constructor chooses by application state, and in FTUConfig it skips SetupFields, so CorrespondingTable stays unset on those objects, as its own comment admits. The generated SQL for an object probably relies on that name, so deleting such an object from the configuration side is likely to go wrong. The constructor that takes an Id, meanwhile, always goes through FillObject and ignores the state, so the same row can be read by two different routes in the same session.

I want one route from a reader row to an object. LoadRow calls SetupFields first in every state, then picks either LoadData or Logika.InitializeObject. Both constructors use it. I do consider dropping the FTUConfig branch and using InitializeObject everywhere, but the state was singled out on purpose, probably because the generic initialisation does not suit it, and I have no grounds to undo that. For the other states the conversion stays with InitializeObject. The catch block that only rethrows disappears with FillObject, and exceptions pass through as before.

The second group of problems is in the collection. Instance assigns the static field before it reads any rows. Suppose the table has three rows and the second one throws: the first access fails, but the field already points at a collection with one entry, and every later access returns that single entry without complaint. The reader is not closed either, because Close stands after the loop. ProjectResources touches Instance just to load the catalogue, so a failure swallowed around such a call would leave the rest of the program working with a short list.

The remedy is to fill a local collection in LoadAll and assign the field only when every row is in. With the same three rows, the first access still throws, the field stays null, and the next access tries again and either succeeds or reports the same problem. The reader is closed in a finally block, and I do the same in the constructor that takes an Id. One thing to check is that neither the base Add nor InitializeObject asks for TipTipleCollection.Instance while a load is running. Today that would return the partial collection, whereas afterwards it would start another load. I think it improbable, since both work on the object they are handed.

The double registration comes from ordering in the parameterless constructor. It inserts the row, takes the key, and only then touches TipTipleCollection.Instance. If nothing has loaded the catalogue yet, that access selects all rows, including the one just inserted, and then adds the object under construction as well. With two rows in the table and a new one inserted, the collection probably ends up with four entries instead of three, unless the base Add filters duplicates. The caller then holds one object while a lookup by key can return its twin, and a change to one does not reach the other.

Taking the collection before the insert removes this without any duplicate check. The two existing rows load, the third is inserted, and the new object is added once. When the catalogue is already loaded nothing changes. There is also a useful side effect: if the catalogue cannot be loaded, the constructor fails before it has written a row, whereas today the row would already be in the table. The key is still read directly after the insert, with no other query between them.

For tests I would feed the reader constructor from an in-memory table in the FTUConfig state. The texts "0.5" and "0,5" should both give 0.5 under a comma-decimal and under the invariant culture, a numeric column should give the same value, and null should give 0. "abc" and "1.234,5" should raise a FormatException that mentions Lambda and the row's Id. CorrespondingTable should be set on the result.

On the collection side, a bad row should make two consecutive accesses to Instance throw, not just the first, and correcting the row should make the next access return everything. Creating a type right after Dispose on the collection should leave exactly one object with the new key, and it should be the very object the constructor produced. Callers need no adjustment, because the constructors, Instance and the lookups keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows of the TipoviTipli table as TipTiple objects, each with an Id, a Tip text and a float
- * Lambda, cached in a lazily loaded TipTipleCollection. When the application state is FTUConfig, a
- * reader-based TipTiple reads its three columns directly by name. In any other state it goes
- * through Logika.InitializeObject. Creation, lookup and cache reset otherwise follow the same
- * pattern: insert, take the generated key, register in the singleton.
+ * Lambda, cached in a lazily loaded TipTipleCollection. Every row read from the table goes through
+ * LoadRow. When the application state is FTUConfig, the three columns are read directly by name and
+ * converted independently of the current culture. In any other state the row goes through
+ * Logika.InitializeObject. The cache is kept only once all rows have loaded. Creation takes the
+ * singleton first, then inserts, takes the generated key and registers the new object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Proracuni.GradjevniDijelovi
 {
@@ -36,43 +38,44 @@
         #region Constructors
         /// <summary>
         /// The row is inserted with an empty Tip and a Lambda of 0. _id is read after the insert so
-        /// it holds the database key.
+        /// it holds the database key. The collection is taken before the insert: if this is its
+        /// first use, loading it afterwards would read the new row back and hold it twice.
         /// </summary>
         public TipTiple()
         {
             SetupFields();
+
+            TipTipleCollection tipovi = TipTipleCollection.Instance;
 
             string sql = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(sql);
 
             _id = ManageDB.GetLastInsertedId();
 
-            TipTipleCollection.Instance.Add(this);
+            tipovi.Add(this);
         }
         public TipTiple(int Id)
         {
             SetupFields();
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviTipli WHERE Id = '" + Id + "'");
-            if (dr.Read())
-                FillObject(dr);
-            dr.Close();
-        }
-        /// <summary>
-        /// The application state chosen at construction decides the loading path. The FTUConfig
-        /// branch calls neither SetupFields nor FillObject, so CorrespondingTable is not set on
-        /// objects loaded that way.
+            try
+            {
+                if (dr.Read())
+                    LoadRow(dr);
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+        /// <summary>
+        /// Loads the row on which the reader currently stands. The reader is neither advanced nor
+        /// closed here; that stays with the caller.
         /// </summary>
         public TipTiple(DbDataReader dr)
         {
-            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.FTUConfig)
-            {
-                LoadData(dr);
-            }
-            else
-            {
-                FillObject(dr);
-            }
+            LoadRow(dr);
         }
         #endregion Constructors
 
@@ -84,17 +87,22 @@
             _tip = "";
             _lambda = 0.0f;
         }
-        private void FillObject(DbDataReader dr)
+        /// <summary>
+        /// The only way from a reader row to an object. The application state at the time of the call
+        /// decides how the columns are read. SetupFields runs first in every state, so
+        /// CorrespondingTable is always set.
+        /// </summary>
+        private void LoadRow(DbDataReader dr)
         {
             SetupFields();
 
-            try
+            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.FTUConfig)
+            {
+                LoadData(dr);
+            }
+            else
             {
                 Logika.InitializeObject(this, dr);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -106,16 +114,72 @@
         }
 
         /// <summary>
-        /// Each value goes through ToString and then a parse. A null column gives an empty string,
-        /// and int.Parse then throws a FormatException. float.Parse follows the current culture, so
-        /// "0,5" parses as one half under a comma-decimal culture, while under an invariant culture
-        /// it does not.
+        /// Reads the three columns by name. A null Tip gives an empty text and a null Lambda gives 0,
+        /// the values a new row starts with. Id has no such default and must be a whole number.
         /// </summary>
         private void LoadData(DbDataReader dr)
         {
-            Id = Int32.Parse(dr["Id"].ToString());
+            Id = ReadId(dr);
             Tip = dr["Tip"].ToString();
-            Lambda = float.Parse(dr["Lambda"].ToString());
+            Lambda = ReadLambda(dr);
+        }
+
+        private static int ReadId(DbDataReader dr)
+        {
+            object value = dr["Id"];
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            int id;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw InvalidColumn(dr, "Id", value);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// A numeric column is converted directly. In a text column both the dot and the comma are
+        /// decimal separators, so "0.5" and "0,5" give one half under every culture. Digit grouping
+        /// is not accepted: "1.234,5" throws a FormatException.
+        /// </summary>
+        private static float ReadLambda(DbDataReader dr)
+        {
+            object value = dr["Lambda"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0.0f;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0.0f;
+            }
+
+            float lambda;
+            if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lambda))
+            {
+                throw InvalidColumn(dr, "Lambda", value);
+            }
+
+            return lambda;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted, naming the column and the row.
+        /// </summary>
+        private static FormatException InvalidColumn(DbDataReader dr, string column, object value)
+        {
+            return new FormatException(String.Format(
+                "Neispravna vrijednost '{0}' u stupcu {1} tablice TipoviTipli (Id = '{2}').",
+                value, column, dr["Id"]));
         }
         #endregion Methods
 
@@ -204,15 +268,7 @@
             {
                 if (instance == null)
                 {
-                    instance = new TipTipleCollection();
-
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviTipli");
-                    while (dr.Read())
-                    {
-                        TipTiple tipPlocice = new TipTiple(dr);
-                        instance.Add(tipPlocice);
-                    }
-                    dr.Close();
+                    instance = LoadAll();
                 }
 
                 return instance;
@@ -231,6 +287,32 @@
             List.Clear();
             Instance = null;
         }
+
+        /// <summary>
+        /// Fills a new collection with every row of the table. When a row cannot be loaded the
+        /// exception leaves this method and the unfinished collection is dropped, so the next
+        /// Instance access starts again instead of returning a part of the rows.
+        /// </summary>
+        private static TipTipleCollection LoadAll()
+        {
+            TipTipleCollection tipovi = new TipTipleCollection();
+
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviTipli");
+            try
+            {
+                while (dr.Read())
+                {
+                    TipTiple tipTiple = new TipTiple(dr);
+                    tipovi.Add(tipTiple);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return tipovi;
+        }
         #endregion Methods
         public override void Add()
         {
